A played level keeps its whole result history, but the share of correct answers is only available for one play at a time. Make the share over all of a level's plays readable from the level itself, counting every answer equally, without changing saved data.

ProtoPlayedLevel holds levelResults, a list of individual plays, and exposes no figure computed from it. The only ratio is Percentage on ProtoPlayedLevelResult, which covers a single play. The statistics graph already reads that per-play value and rounds it to whole percent. Anyone wanting a figure for the level as a whole has to walk the list and decide how to combine the plays.

The tempting shortcut is averaging Percentage over the list, and it misleads when plays differ in length. Take one play with 1 correct and 0 wrong, and another with 3 correct and 6 wrong. Their percentages are 1 and about 0.33, so the average is about 0.67, although only 4 of 10 answers are right. I want 0.4, so I sum correct answers and all answers first and divide once. That needs the number of answers per play, which Percentage works out in a local variable today. I give it a name on the result, TotalAnswers, and let both ratios use it, so they cannot drift apart on what counts as an answer. For the second play Percentage still computes 3 / 9, as now.

A level with no history, or only plays without answers, has a total of 0, and OverallPercentage returns 0 there, the same convention Percentage follows. One play's total stays an int, since two shorts fit, but the history can grow without a fixed bound, so the running sums are long. levelResults starts as an empty list, so a fresh level needs no special handling; I add no meaning for a list someone sets to null.

Both new properties are read-only and carry no ProtoMember attribute, exactly like Percentage, so the stored fields and their numbers stay put. Tests should pin the 0.4 example, an empty history giving 0, a single play where both ratios agree, and a play with 32767 correct and 32767 wrong giving 0.5.

@@ -91,6 +91,22 @@
     /// </summary>
     [ProtoMember(4, IsRequired = true)]
     public List<ProtoPlayedLevelResult> levelResults = new List<ProtoPlayedLevelResult>();
+
+    /// <summary>
+    /// Share of correct answers from 0 to 1 over all levelResults. Every answer counts equally, so
+    /// long plays weigh more than short ones. Returns 0 if there are no answers.
+    /// </summary>
+    public float OverallPercentage {
+      get {
+        long correct = 0;
+        long total = 0;
+        foreach (ProtoPlayedLevelResult result in levelResults) {
+          correct += result.correct;
+          total += result.TotalAnswers;
+        }
+        return total > 0 ? (float)correct / (float)total : 0;
+      }
+    }
   }
 
   [ProtoContract]
@@ -122,14 +138,18 @@
     [ProtoMember(3, IsRequired = true)]
     public short wrong;
 
+    // Two shorts are summed as int, so 32767 + 32767 does not overflow.
+    public int TotalAnswers {
+      get { return correct + wrong; }
+    }
+
     /// <summary>
     /// Share of correct answers from 0 to 1; with no answers it returns 0 instead of dividing by
     /// zero. Example: 3 correct, 1 wrong gives 0.75.
     /// </summary>
     public float Percentage {
       get {
-        // Two shorts are summed as int, so 32767 + 32767 does not overflow.
-        int total = correct + wrong;
+        int total = TotalAnswers;
         if (total > 0)
           return (float)correct / (float)total;
         else
